The spacing and homing moves of the tip module can leave it stuck busy. Every motion method sets busy, then calls the device and refreshes its caches. If any of those calls throws, busy is never cleared, nothing is logged and the exception reaches the caller. The per-gap spacing overload makes this worse. An array with fewer values than there are gaps is accepted, the tips physically move, and only afterwards does the copy into SeparationDistance throw. Every motion should end the same way: busy cleared, the outcome logged, and 0 or -1 returned. An unusable gap array should be refused before anything moves.

All four motion methods follow the same shape. Each returns -1 if `_connected` is false, calls `SetBusy(true)` and creates a `StringBuilder`. It appends whatever text each `soconDevice` call returns, does its post-processing on `SeparationDistance` and the cached positions, then calls `SetBusy(false)`, logs through `LogHelperRecord` and returns 0 when the builder is empty. The clean-up lives only at the very end of each method. Nothing protects it, so any exception on the way skips it. The thrower could be a device call, `Tip2AxisY`, `GetTipYPosition`, `GetAllPositions` or the `Array.Copy`. The module then stays marked busy, the log never gets a record of the attempt, and the exception escapes to whoever asked for the move.

The per-gap `MoveSeparationDistance(float startPos, float[] distance, int speedRatio)` has a concrete way to hit this. Its own comment says only `SeparationDistance.Length` values are copied, so `distance` must hold at least `tipsCount - 1` entries or `Array.Copy` throws. Nothing checks that beforehand. The method compares `distance.Min()` with `distance.Max()`, starts the move, waits for it, and only when the builder is empty does it run the copy. Take eight tips and a caller passing `{9, 9, 10, 9, 9}`. Min and Max differ, so the five-value array goes to `StartMove`, the tips move and the wait returns. The copy of seven values from a five-element source then throws `ArgumentException`, assuming `SeparationDistance` holds its documented one entry per gap. The hardware has moved, busy is still set, and nothing is logged. A null array fails earlier in `distance.Min()`, after `SetBusy(true)`, with the same stuck state.

I want one shared runner to own the outer shape: the connection check, busy on, a fresh builder, the steps, busy off, the log and the 0 or -1 result. Each public method becomes a one-line call to that runner. It passes the name it already logs under and a step method that holds the old body. The step method takes the builder as a parameter. The bodies keep their current indentation and wording, and only their opening and closing lines change. I also considered putting a try/catch/finally inline in each of the four methods. That means re-indenting every body and writing the same catch and clean-up four times, which drifts apart the first time someone touches one of them. A runner taking an `Action<StringBuilder>` needs nothing beyond `System` and `System.Text`, and both are already imported.

Inside the runner the steps run in a try block. A catch turns any exception into error text in the same builder, and a finally calls `SetBusy(false)`. The catch appends the exception's type name, a colon and its message, rather than the message alone. A blank message would otherwise leave the builder empty and report success for a call that threw. The finally matters less for ordinary exceptions, since the catch already absorbs them, but it still clears busy for exceptions that cannot be swallowed. The log and the return come after the try, in the order they have today: busy off, then the log, then the result. `builder.Length == 0` is the same test as the current `string.IsNullOrEmpty(builder.ToString())`.

The gap array is checked at the start of the per-gap step method, before `Tip2AxisY` and before any speed calculation. If `distance` is null, empty or shorter than `tipsCount - 1`, the method appends a message naming the expected and actual counts and returns. The runner then logs it and returns -1 like any device error. The check sits inside the steps rather than in the public method before the runner. That way a refused call still goes through the normal path and leaves a log record, instead of silently returning -1 the way the not-connected case does. The empty test covers a module where `tipsCount - 1` is zero, because `Min()` on an empty array would throw. The message uses `Math.Max(gapCount, 1)` so it never asks for zero values.

A refused array leaves `SeparationDistance` as it is. This differs on purpose from the device-failure branch, which replaces it with a zeroed array. When the device reports an error mid-move, the tips may be anywhere, and zeroing marks the spacing as unknown. When the input is refused, nothing has moved, so the stored spacing still describes the hardware.

With the same eight tips and `{9, 9, 10, 9, 9}`, the new path appends "MoveSeparationDistance needs 7 gap values, got 5" and never calls `StartMove`. Busy is set and cleared again, the text is logged under "MoveSeparationDistance", and the caller gets -1. With `{9, 9, 10, 9, 9, 9, 9}` nothing changes. The array passes the check, the unequal branch copies it into `holeCompensation`, and the timeout formula is the same. On success the seven values are copied into `SeparationDistance` exactly as today.

For a throwing device call, take `HomeAll` where the first `StartMove` throws. Today busy stays on, nothing is logged, and the exception reaches the caller. Under the runner, the exception's type name and message go into the builder and busy is cleared. The log gets a "HomeAll" record with that text and the method returns -1. The success-only block that sets every gap to 9 and re-reads positions is inside the steps after the throw point, so it does not run. The caches stay unchanged, just as they do today when a device call returns error text.

One edge case needs a decision. A throw from the post-processing itself, such as `GetTipYPosition` after a successful move, now also yields -1. By then the equal-spacing overload has already stored the new spacing. I accept that. The move really did happen, and -1 tells the caller the cached positions may be stale. Mapping it to 0 would hide a real fault.

Callers that relied on an exception reaching them from these methods now get -1 and a log entry instead. That is the behaviour the task asks for, and it matches the error-text-means-failure contract the methods already document. The not-connected case still returns -1 without touching busy or the log, because the runner checks `_connected` before anything else. The overload signatures and the default `speedRatio = 100` stay the same. The existing `HomeAll`, `HomeAllArm` and both `MoveSeparationDistance` overrides keep their names and results, so the device manager that creates `SOCONMATips` by name and the open/close code that starts and stops status checking are unaffected. `StartCheckAxisStatus` and `StopCheckTipStatus` are not part of this work.

Two comments have to follow the code. The file header says each method itself returns -1 when not connected, marks itself busy and later clears busy. That is now the shared runner's job, and the header should also say that exceptions become error text. The comment above the `Array.Copy` in the per-gap steps claims a short array makes the copy throw. After the check it should instead say that `distance` is known to hold at least `tipsCount - 1` values, the one-per-gap length `SeparationDistance` keeps.

The `speedRatio <= 0` fallback to 20 and the `C2Speed80` call stay unchanged inside the step methods. So do the timeouts, the `SeparationAxisNo`, `MainAxisNo`, `OtherAxisNo`, `TipAxisNo` and `ArmAxisNo` waits, and the fixed homing parameters. The step methods reassign `speedRatio` as a local parameter, which changes nothing for the caller. The lambdas capture `distance`, `startPos` and `speedRatio` as variables rather than by value, but the public methods never reassign them.

Tests should pin down the following. A gap array shorter than `tipsCount - 1`, a null array and an empty array each return -1 without any `StartMove` call, leave busy cleared, and leave `SeparationDistance` untouched. A device stub that throws in `StartMove` or `WaitActionDone` makes every motion method return -1, leaves busy cleared, and logs text containing the exception type name. A disconnected module still returns -1 without ever setting busy. A correct seven-value array on an eight-tip module still stores those seven values after a clean move.

@@ -1,10 +1,12 @@
 /*
  * Drives the tip module's Y spacing and homing moves through soconDevice, and runs a background
- * status-check thread. Each motion method returns -1 at once if not connected and otherwise marks
- * itself busy. It appends the text returned by every device call to one StringBuilder and treats
- * any non-empty text as failure. It then refreshes cached positions, clears busy, logs the
- * collected text and returns 0 or -1. Spacing results are kept in SeparationDistance, one entry
- * per gap (tipsCount - 1). The two checking methods share isCheckRunning and checkThread.
+ * status-check thread. Each public motion method hands its steps to one shared runner, which
+ * returns -1 at once if not connected and otherwise marks the module busy. The steps append the
+ * text returned by every device call to one StringBuilder, treat any non-empty text as failure
+ * and refresh cached positions. An exception thrown by any step is turned into error text, so the
+ * runner always clears busy, logs the collected text and returns 0 or -1. Spacing results are kept
+ * in SeparationDistance, one entry per gap (tipsCount - 1). The two checking methods share
+ * isCheckRunning and checkThread.
  */
 using DriverLibrary;
 using SOCON.API;
@@ -30,11 +32,14 @@
         /// <returns></returns>
         public override int MoveSeparationDistance(float distance, int speedRatio = 100)
         {
-            if (!_connected)
-                return -1;
-
-            SetBusy(true);
-            var builder = new StringBuilder();
+            return RunTipsMotion("MoveSeparationDistance", builder => MoveEqualSeparationSteps(builder, distance, speedRatio));
+        }
+
+        /// <summary>
+        /// 等间距移动的具体步骤，错误文本写入 builder
+        /// </summary>
+        private void MoveEqualSeparationSteps(StringBuilder builder, float distance, int speedRatio)
+        {
             // The Y axis of the first tip supplies the current position and the speed limits for
             // the whole spacing move.
             var axis = Tip2AxisY(base.TipsCollect[0]);
@@ -57,9 +62,6 @@
 
             // Y positions are reread for every tip whether the move succeeded or not.
             base.TipsCollect.ToList().ForEach(GetTipYPosition);
-            SetBusy(false);
-            LogHelperRecord("MoveSeparationDistance", builder.ToString());
-            return string.IsNullOrEmpty(builder.ToString()) ? 0 : -1;
         }
 
         /// <summary>
@@ -71,11 +73,23 @@
         /// <returns></returns>
         public override int MoveSeparationDistance(float startPos, float[] distance, int speedRatio = 100)
         {
-            if (!_connected)
-                return -1;
-
-            SetBusy(true);
-            var builder = new StringBuilder();
+            return RunTipsMotion("MoveSeparationDistance", builder => MoveEachSeparationSteps(builder, startPos, distance, speedRatio));
+        }
+
+        /// <summary>
+        /// 逐个间距移动的具体步骤，错误文本写入 builder
+        /// </summary>
+        private void MoveEachSeparationSteps(StringBuilder builder, float startPos, float[] distance, int speedRatio)
+        {
+            // Every gap must be supplied before anything moves: a missing, empty or short array is
+            // reported as error text, and the tips and SeparationDistance stay as they are.
+            int gapCount = tipsCount - 1;
+            if (distance == null || distance.Length == 0 || distance.Length < gapCount)
+            {
+                builder.Append($"MoveSeparationDistance needs {Math.Max(gapCount, 1)} gap values, got {distance?.Length ?? 0}");
+                return;
+            }
+
             var axis = Tip2AxisY(base.TipsCollect[0]);
             if (speedRatio <= 0)
                 speedRatio = 20; //保证无人操作时的速度安全
@@ -100,17 +114,14 @@
             // applies.
             int timeout = Math.Max((int)((Math.Abs(axis.CurPos - startPos) + distance.Sum()) / maxSpeed * 2000f), 10000);
             builder.Append(soconDevice?.WaitActionDone(base.TipsCollect.Select(SeparationAxisNo).ToList(), timeout));
-            // Only SeparationDistance.Length values are copied, so distance must hold at least
-            // tipsCount - 1 entries or Array.Copy throws.
+            // distance was checked above to hold at least tipsCount - 1 entries, the one-per-gap
+            // length SeparationDistance keeps, so the copy has enough values.
             if (builder.Length == 0)
                 Array.Copy(distance, SeparationDistance, SeparationDistance.Length);
             else
                 SeparationDistance = new float[tipsCount - 1];
 
             base.TipsCollect.ToList().ForEach(GetTipYPosition);
-            SetBusy(false);
-            LogHelperRecord("MoveSeparationDistance", builder.ToString());
-            return string.IsNullOrEmpty(builder.ToString()) ? 0 : -1;
         }
 
         /// <summary>
@@ -118,11 +129,14 @@
         /// </summary>
         public override int HomeAll()
         {
-            if (!_connected)
-                return -1;
-
-            SetBusy(true);
-            var builder = new StringBuilder();
+            return RunTipsMotion("HomeAll", HomeAllSteps);
+        }
+
+        /// <summary>
+        /// 全轴回零的具体步骤，错误文本写入 builder
+        /// </summary>
+        private void HomeAllSteps(StringBuilder builder)
+        {
             var axis1 = Tip2AxisY(base.TipsCollect[0]);
             var axis2 = Tip2Z1Tip(base.TipsCollect[0]);
             // Starts homing the Y axis and the Z axis together, each with its own maximum speed
@@ -145,21 +159,19 @@
                 base.TipsCollect.ToList().ForEach(GetAllPositions);
                 base.TipsCollect.ToList().ForEach(GetTipYPosition);
             }
-
-            SetBusy(false);
-            LogHelperRecord("HomeAll", builder.ToString());
-            return string.IsNullOrEmpty(builder.ToString()) ? 0 : -1;
         }
 
         ////全轴回零 ARM机械手运动回零
         public override int HomeAllArm()
         {
-            if (!_connected)
-                return -1;
-
-            SetBusy(true);
-
-            var builder = new StringBuilder();
+            return RunTipsMotion("HomeAllArm", HomeAllArmSteps);
+        }
+
+        /// <summary>
+        /// 回零第一阶段的具体步骤，错误文本写入 builder
+        /// </summary>
+        private void HomeAllArmSteps(StringBuilder builder)
+        {
             var axis1 = Tip2AxisY(base.TipsCollect[0]);
             var axis2 = Tip2Z1Tip(base.TipsCollect[0]);
             // Runs the same first homing stage as HomeAll but skips the tip and arm moves and
@@ -173,10 +185,38 @@
                 base.TipsCollect.ToList().ForEach(GetAllPositions);
                 base.TipsCollect.ToList().ForEach(GetTipYPosition);
             }
-
-            SetBusy(false);
-            LogHelperRecord("HomeAllArm", builder.ToString());
-            return string.IsNullOrEmpty(builder.ToString()) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// 运动统一执行入口：置忙、执行步骤、异常转为错误文本、清忙、记录日志
+        /// </summary>
+        /// <param name="actionName">日志中记录的动作名</param>
+        /// <param name="steps">具体运动步骤，错误文本写入传入的 builder</param>
+        /// <returns>0 成功，-1 失败</returns>
+        private int RunTipsMotion(string actionName, Action<StringBuilder> steps)
+        {
+            if (!_connected)
+                return -1;
+
+            SetBusy(true);
+            var builder = new StringBuilder();
+            try
+            {
+                steps(builder);
+            }
+            catch (Exception ex)
+            {
+                // A throwing device call or cache refresh counts as failure like any returned
+                // error text; the type name keeps the text non-empty even for a blank message.
+                builder.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            LogHelperRecord(actionName, builder.ToString());
+            return builder.Length == 0 ? 0 : -1;
         }
 
         /// <summary>
